When linking or unlinking a Facebook or Google account fails, the player is told nothing. The waiting overlay goes away and the account screen looks as it did before, so a failure cannot be told apart from a tap that did nothing. Please tell the player which operation failed and let them either try it again straight away or dismiss the message. Trying again should repeat the same operation, but only if it still makes sense for the account's current link state. Dismissing should leave everything as it is. Successful results should behave as they do today.

The four failure callbacks, OnFaceBookBindFail, OnUnFaceBookBindFail, OnGoogleBindFail and OnUnGoogleBindFail, all do the same small amount of work. They append the callback name and sMsg to str, hide the Connecting overlay and set m_bIsBind back to true. The two bind failures also write sMsg to Debug.Log, while the two unbind failures do not even do that. None of this reaches the player, because a text trace and a device log are developer tools.

The result is an ambiguous screen. The player asks to unlink an account, the overlay vanishes, and the link is still there. Nothing says whether the request was refused, is still on its way or never started. The only way forward is to guess and tap the button again.

The natural remedy is a dialog at the moment of failure that names the operation and offers to send it again. The callback is the right place for it because each one already stands for exactly one provider and one direction, so there is no need to remember which request was last sent. A shared "last request" field would also work, but it would have to be set in every request method and could go stale, whereas the callback name cannot be wrong about what failed.

I considered leaving the message to the account screen instead. SCR_AccountManagers starts unlinking and Google linking and reads the two link flags, so it could own the wording. That would need a way to pass failures over to it, and it would have to be open when the answer arrives. Keeping the prompt beside the callbacks needs no new contract between classes, and the player sees it wherever the SDK reports back.

The four prompts differ only in their text and in what a retry does, so I put the message box call into one private helper, ShowBindRetry, which takes the text and an Action. It passes a lambda to ShowInfo rather than the Action itself. I do not want to assume that the message box's own delegate type is System.Action, and a lambda converts to any parameterless delegate, so the wrapper costs almost nothing. The two labels are 取消 and 重试. I expect the last one to belong to the confirming button, and that is worth checking once on a device.

Order matters inside the callbacks. The prompt comes last, after Connecting is hidden, so the overlay should not sit on top of a dialog that needs an answer. It also comes after m_bIsBind is true again, which matters because that flag is checked before bind requests. A retry therefore meets the same gate in the same open state as a fresh request, and I do not need a second path around it.

The dialog can stay open for as long as the player likes, and the link state can move underneath it, for instance if a late success callback arrives. So each retry looks at the flag at the moment of the tap, not when the dialog was created. Linking is sent again only while the matching flag is false, and unlinking only while it is true. m_bIsBindFB and m_bIsBindGL are static fields, so the lambdas read their current values and capture no old copy.

Take OnUnGoogleBindFail("timeout") with m_bIsBindGL true. At present str gains "OnUnGoogleBindFail   timeout", the overlay hides, m_bIsBind becomes true and the method ends. With the prompt in place those three things still happen first, and then the player sees "Google账号解绑失败，是否重试？". Choosing 重试 finds m_bIsBindGL still true and calls UnBindGoogle. Choosing 取消 runs none of our code, so the flag stays true.

Now take OnFaceBookBindFail("cancel") with m_bIsBindFB false, followed by a success that sets the flag to true while the dialog is still up. Today the first message is only traced and logged. Under the new behaviour the prompt appears, and if the player then taps 重试 the check sees true and sends nothing. That is the right outcome, because the account is already linked and a second link request could only confuse matters.

I leave sMsg out of the player's text. Its format comes from the SDK side, and it may be a bare code or a long technical string, neither of which helps someone decide whether to try again. It still goes into str for all four and into Debug.Log for the two bind failures, exactly as now. I also do not try to recognise a player who deliberately backed out of the provider's login page. If the SDK reports that as a failure, the prompt will show then too, and 取消 closes it, which is acceptable without known codes to rely on.

I set no limit on repeated attempts. Every retry needs a tap from the player, so nothing can loop by itself, and each new failure simply leads to a new prompt. The names and one-string signatures of the callbacks must stay as they are, since the Android side presumably finds them by name, and the helper is private so it adds nothing for other classes to depend on. The class comment at the top also gains a sentence about the prompt, because it already explains how the bind callbacks treat the flags.

A test should call each failure callback and pin down that the prompt names the right provider and direction, that the overlay is hidden beforehand and that m_bIsBind is true. It should then confirm the prompt with the link flag in both states and check that the matching request goes out exactly once or not at all. Cancelling should send nothing and leave both link flags alone. The pairing is the part most worth covering, since four near-identical blocks make it easy to wire an unlink failure to a link request.

@@ -5,7 +5,8 @@
  * public one-string On... methods receive the results. Two static flags gate requests:
  * m_bIsRetLogin lets only one login run until OnLoginSuccess or OnLoginFail resets it, and
  * m_bIsBind is checked before bind requests and set back to true by every bind callback. The
- * static str collects a text trace of calls and callback messages.
+ * static str collects a text trace of calls and callback messages. A failed bind or unbind also
+ * opens a dialog that tells the player and offers to send the same request again.
  */
 using UnityEngine;
 using System;
@@ -266,6 +267,18 @@
 
     }
     /// <summary>
+    /// 绑定或解绑失败后弹出提示框，让玩家选择是否重试
+    /// </summary>
+    /// <param name="sInfo">提示内容</param>
+    /// <param name="fOnRetry">点击重试后执行的操作</param>
+    void ShowBindRetry(string sInfo, Action fOnRetry)
+    {
+        // Call this after the overlay is hidden and m_bIsBind is true again, so that a retry passes
+        // the same gate as the first request. Cancel only closes the dialog.
+        MsgBoxPanel2.GetInst().ShowInfo(sInfo, () => { fOnRetry(); }, 0, 200, null, "取消", "重试");
+    }
+
+    /// <summary>
     /// Facebook账号绑定成功,true
     /// </summary>
     /// <param name="sMsg"></param>
@@ -289,6 +302,16 @@
         Connecting.GetInst().Hide();
         m_bIsBind = true;
         Debug.Log(sMsg);
+
+        //提示绑定失败，可重试
+        ShowBindRetry("Facebook账号绑定失败，是否重试？", () =>
+        {
+            // The account may have been linked while the dialog was open.
+            if (!m_bIsBindFB)
+            {
+                BindFacebook();
+            }
+        });
     }
 
     /// <summary>
@@ -314,6 +337,16 @@
         str = str + "OnUnFaceBookBindFail   " + sMsg;
         Connecting.GetInst().Hide();
         m_bIsBind = true;
+
+        //提示解绑失败，可重试
+        ShowBindRetry("Facebook账号解绑失败，是否重试？", () =>
+        {
+            // The account may have been unlinked while the dialog was open.
+            if (m_bIsBindFB)
+            {
+                UnBindFacebook();
+            }
+        });
     }
 
     /// <summary>
@@ -341,6 +374,16 @@
         Connecting.GetInst().Hide();
         m_bIsBind = true;
         Debug.Log(sMsg);
+
+        //提示绑定失败，可重试
+        ShowBindRetry("Google账号绑定失败，是否重试？", () =>
+        {
+            // The account may have been linked while the dialog was open.
+            if (!m_bIsBindGL)
+            {
+                BindGoogle();
+            }
+        });
     }
 
     /// <summary>
@@ -366,6 +409,16 @@
         str = str + "OnUnGoogleBindFail   " + sMsg;
         Connecting.GetInst().Hide();
         m_bIsBind = true;
+
+        //提示解绑失败，可重试
+        ShowBindRetry("Google账号解绑失败，是否重试？", () =>
+        {
+            // The account may have been unlinked while the dialog was open.
+            if (m_bIsBindGL)
+            {
+                UnBindGoogle();
+            }
+        });
 
     }
 
